An elevated apply comes back as a bare list of per-setting flags: Applied, Verified and RebootRequired, plus an overall Success. Every consumer has to decide for itself what "applied but not verified" means, whether a failed setting that carries RebootRequired should trigger a restart prompt, and how to find the result for a given setting id. These rules are easy to get subtly different in different places. The apply result should be able to say, consistently, how each setting ended up, which settings landed in each state, whether a restart is really needed, and whether everything was written and confirmed.

Today the result types in this area are plain positional records. ElevatedSettingResult carries SettingId, MechanismId, Applied, Verified, Error and RebootRequired. ElevatedApplyResult wraps a Success flag, the list of settings, an Error and the skip information. Neither record has a body, so any meaning beyond the raw flags lives wherever the result is consumed, which is probably the view model that builds the ElevatedApplyRequest and reads the answer.

The weak spot is RebootRequired. The Agent builds a failed setting result as new ElevatedSettingResult(setting.Id, setting.Mechanism, false, false, "not changed: " + invalid, setting.RebootRequired). So RebootRequired describes the setting's definition, not what actually happened. A consumer that asks whether any setting has RebootRequired set will prompt for a restart even when the only such setting was never written. The two booleans Applied and Verified also allow four combinations. The only sensible reading is "failed", "written but not confirmed" or "written and confirmed", and nothing in the types says that.

I want one named outcome per setting, so I am adding a small enum next to ConnectionKind with three members: Failed, NotVerified and Verified. ElevatedSettingResult gets a method that folds the flags into it. If Applied is false the outcome is Failed, whatever Verified says. If Applied is true the outcome is Verified or NotVerified, depending on the read-back. Putting Applied first means a stray Verified=true on an unwritten setting can never count as a success. The setting also gets a NeedsReboot method that is true only when the setting was applied and RebootRequired is set.

ElevatedApplyResult gets the roll-ups that consumers actually need. SettingsWith returns the settings with a given outcome, in reported order, so a UI can list failures or unconfirmed writes. RebootRequired() is true when any setting needs a reboot by the applied-only rule. FullyVerified is true only when Success is true, Settings is not empty, and every setting's outcome is Verified. For looks up the result for a setting id with an ordinal comparison, matching the ids used as keys in ResolvedTargetsBySettingId. If an id appears twice it returns the first match, and if it is missing it returns null.

I am writing these as methods rather than computed properties on purpose. These records cross the process boundary between the Agent and the app, and they are probably serialized as JSON. A serializer of that kind usually emits public get-only properties, which would add fields to the wire format both sides depend on. Methods leave the serialized shape exactly as it is. Record equality is also unchanged, because no new state is stored. The positional parameters, their order and the defaults for SkippedFields and VpnMtuSkipped stay untouched. So the Agent's construction, the launcher's timeout result built with Array.Empty, and the view model's request all compile and behave as before.

Another option would be a separate static helper class that takes the result. But the rules belong to what a setting result means, and keeping them on the records makes them easy to find and hard to bypass. The LINQ calls rely on the implicit usings this project already relies on for Task and IReadOnlyList, so no import is needed.

On edge cases, an empty Settings list with Success=true is not FullyVerified, because nothing was confirmed. That also covers the launcher's timeout result, which has Success false and no settings. RebootRequired() on an empty list is false. SettingsWith returns a fresh list each call, so callers cannot alias the underlying collection. I am not treating skipped mechanisms specially, because whether skipped settings appear in Settings at all is decided by the Agent and still has to be checked. If they do appear, they will report Applied as false and show up as Failed, which the doc comment does not claim otherwise.

For two concrete examples, take the Agent's invalid-target path with Applied=false, Verified=false and RebootRequired=true. Today a naive check would say a restart is needed. With the new lines its Outcome() is Failed, NeedsReboot() is false, and a result containing only that setting reports RebootRequired() as false and FullyVerified() as false. Now take a setting with Applied=true, Verified=false and RebootRequired=false. Its outcome is NotVerified, it appears in SettingsWith(NotVerified), and FullyVerified() is false even if Success is true.

Tests should pin down four things. All four flag combinations map to the expected outcome, including Applied=false with Verified=true mapping to Failed. A failed setting with RebootRequired never makes the result ask for a reboot. FullyVerified is false for an empty list and for Success=false. For returns null for an unknown id and matches ids case-sensitively. A round-trip serialization test of ElevatedApplyResult should also confirm that the wire shape has not grown.

@@ -7,6 +7,12 @@
 /// Unknown is the fallback when the link type can't be worked out.
 /// </summary>
 public enum ConnectionKind { Unknown, WiFi, Ethernet, Cellular }
+
+/// <summary>
+/// How far one setting of an apply got: Failed when it was not written, NotVerified when it was
+/// written but the read-back did not confirm it, Verified when it was written and read back.
+/// </summary>
+public enum ElevatedSettingOutcome { Failed, NotVerified, Verified }
 
 /// <summary>Run-scoped adapter inventory and bounded route query.</summary>
 public interface IRouteAdapterSource
@@ -28,22 +34,57 @@
     IReadOnlyDictionary<string, string> ResolvedTargetsBySettingId,
     IReadOnlyList<string>? SkipMechanismIds = null);
 
-/// <summary>The Agent's answer to an apply; VpnMtuSkipped says the MTU was left alone for a VPN.</summary>
+/// <summary>
+/// The Agent's answer to an apply; VpnMtuSkipped says the MTU was left alone for a VPN. The roll-ups
+/// are methods, not properties, so the serialized shape of the answer stays as it is.
+/// </summary>
 public sealed record ElevatedApplyResult(
     bool Success,
     IReadOnlyList<ElevatedSettingResult> Settings,
     string? Error,
     IReadOnlyList<string>? SkippedFields = null,
-    bool VpnMtuSkipped = false);
+    bool VpnMtuSkipped = false)
+{
+    /// <summary>Settings with the given outcome, in the order the Agent reported them.</summary>
+    public IReadOnlyList<ElevatedSettingResult> SettingsWith(ElevatedSettingOutcome outcome) =>
+        Settings.Where(s => s.Outcome() == outcome).ToList();
 
-/// <summary>One setting of an apply: whether it was written and read back.</summary>
+    /// <summary>True when any setting that was actually written needs a restart.</summary>
+    public bool RebootRequired() => Settings.Any(s => s.NeedsReboot());
+
+    /// <summary>True when the apply succeeded, reported at least one setting, and every setting was
+    /// written and verified.</summary>
+    public bool FullyVerified() =>
+        Success && Settings.Count > 0 && Settings.All(s => s.Outcome() == ElevatedSettingOutcome.Verified);
+
+    /// <summary>
+    /// The result for the given setting id (ordinal match, first one wins); null when it wasn't reported.
+    /// </summary>
+    public ElevatedSettingResult? For(string settingId) =>
+        Settings.FirstOrDefault(s => string.Equals(s.SettingId, settingId, StringComparison.Ordinal));
+}
+
+/// <summary>
+/// One setting of an apply: whether it was written and read back. RebootRequired comes from the
+/// setting itself, so it can be set on a setting that was never written; use NeedsReboot for that.
+/// </summary>
 public sealed record ElevatedSettingResult(
     string SettingId,
     string MechanismId,
     bool Applied,
     bool Verified,
     string? Error,
-    bool RebootRequired);
+    bool RebootRequired)
+{
+    /// <summary>Failed unless Applied; Verified only when both Applied and Verified are set.</summary>
+    public ElevatedSettingOutcome Outcome() =>
+        !Applied ? ElevatedSettingOutcome.Failed
+        : Verified ? ElevatedSettingOutcome.Verified
+        : ElevatedSettingOutcome.NotVerified;
+
+    /// <summary>True when the setting was written and needs a restart to take effect.</summary>
+    public bool NeedsReboot() => Applied && RebootRequired;
+}
 
 /// <summary>Runs an elevated apply and returns its result.</summary>
 public interface IElevatedApplyLauncher
